The harvester weapon loses track of which cars are really inside its zone. A car that dies inside the zone, or is destroyed or pooled away without leaving, stays counted, so the weapon never closes even after every live car has driven off. Separately, a car that arrives in the short wait after the last one left does not stop the pending close, so the weapon snaps shut and reopens with it still inside. Occupancy should count only live cars that are present, and the delayed close should be dropped whenever a car arrives.

The helper decides when the harvester is open by keeping a list of GameObjects, StayObjects, that currently sit in its trigger. OnTriggerStay adds the collider's object and calls DoOpen. OnTriggerExit removes it and, when the count drops below one, schedules CloseWeapon after ResumeTime. The weapon's open state therefore depends entirely on that list being accurate, and there are several ways it goes stale.

The first is death. OnTriggerStay bails out immediately when the car owning the collider is dead, which is right for opening, but it does nothing about an entry that was added while the car was alive. The entry only leaves the list if OnTriggerExit fires for that collider. A wreck that stays in the zone keeps the list non-empty indefinitely. Take car A entering, dying inside, then car B entering and leaving. Today StayObjects is {A, B}; B's exit leaves {A}, Count is 1, no close is scheduled, and the weapon stays open with nothing alive to harvest. I want A released as soon as a stay callback sees it dead, so that B's exit empties the list and CloseWeapon runs after ResumeTime.

The second is disappearance. Unity does not raise OnTriggerExit when an object inside a trigger is destroyed or deactivated, and cars that are pooled or removed at the end of a fight fall in exactly that case. Their entries linger, a destroyed one as a Unity-null key. No callback ever tells the helper about them, so the only fix is to look. I plan a periodic sweep that runs while the weapon is open and releases entries whose object is gone or inactive in the hierarchy, or whose car is missing or dead. InvokeRepeating fits, because the class already leans on Invoke and CancelInvoke by method name for CloseWeapon, and starting it inside DoOpen's !Open branch and cancelling it in DoClose's Open branch ties it to the open state. I set the interval to half a second; the sweep only has to be quick next to ResumeTime-scale delays, not frame-accurate.

I considered adding an Update method instead, but I do not know whether WeaponHelper already defines one, and a hidden Unity message in a subclass is easy to get wrong. A sweep that exists only while open also costs nothing for the many weapons that sit idle.

The third problem is the pending close. DoOpen cancels CloseWeapon only inside its !Open branch. If the last car leaves, a close is scheduled, and a new car enters before ResumeTime elapses, OnTriggerStay calls DoOpen while Open is still true, so nothing is cancelled. With a ResumeTime of 2, a car leaving at 0 and another entering at 1 gives readyOff at 2 with the second car inside, and on the next stay frame DoOpen fires readyOn again. I want tracking a new entry to cancel the pending close itself, so the animation stays open across the gap.

To carry the car alongside each entry I am turning StayObjects into a Dictionary from GameObject to Car. OnTriggerStay already resolves the Car through GetComponentInParent, so storing it costs nothing, and the sweep can check die without walking the hierarchy again. It also lets the sweep notice a car component that was destroyed on its own. The field stays private, System.Collections.Generic is already imported, and Contains becomes ContainsKey.

Removal then moves into one place. A release method drops the entry if it is tracked and, when the dictionary is empty, schedules CloseWeapon after ResumeTime, guarded by IsInvoking so that a stay release, an exit and a sweep landing close together never stack two closes. OnTriggerExit, the dead branch of OnTriggerStay and the sweep all go through it. Releasing an untracked object does nothing, which matters because the dead check in OnTriggerStay runs before the BoxCollider and CarAI filters; a box collider of a dead car was never added, so the call is harmless. The comment on the delay moves with the Invoke into the release method.

OnTriggerExit keeps its own call to mWeapon.RemoveAttackCar for dead cars, which runs whether or not the object was tracked, and its filters stay in the same order. I do not fold RemoveAttackCar into the shared release, because the exit path would then call it twice for a tracked dead car. The sweep is the one new caller: a dead car found by the sweep has, by construction, not produced an exit, so the sweep hands it to RemoveAttackCar the same way the exit path does. Exit already calls it once per exiting non-box collider of a dead car that passes the CarAI filter, so repeated calls for the same car are probably tolerated by Weapon_T3, though that is worth confirming. For a destroyed car there is no Car to pass, so only the entry is dropped.

Removing stale keys needs care. Iterating the dictionary while removing from it would throw, so the sweep collects the stale keys into a list first and releases them afterwards. A destroyed GameObject still hashes by its instance id and compares equal to its own reference, so looking it up with the same reference in TryGetValue still finds it.

DisabledHelper stops the effect sound and disables mWeapon. Since Invoke callbacks keep running on a behaviour regardless, a sweep left alive would keep calling RemoveAttackCar on a disabled weapon and could schedule CloseWeapon. I cancel the sweep there too. I leave a pending CloseWeapon and the open state alone, as today.

The remaining close behaviour does not change for ordinary traffic: a single live car that enters and leaves still opens, is still released on exit, and the weapon still closes ResumeTime seconds later. HitOnce, AttackOn and AttackOff, the attribute refresh, and the public overrides keep their signatures and results. DoOpen and DoClose still fire readyOn and readyOff under the same conditions; they only start and stop the sweep in addition.

Callers create the helper through WeaponHelper.Create with the template, car info and host flag, and none of that path touches StayObjects, so nothing outside this class needs to change.

The cases a test should pin down follow from the examples. A live car entering and leaving closes the weapon after ResumeTime. A car dying inside the zone while another live car leaves closes it too, with the wreck removed from the attack list by the next sweep if no stay callback got there first. A tracked car destroyed or deactivated in the zone releases it within one sweep interval. A car entering within ResumeTime of the last exit keeps the weapon open with no readyOff. A disabled helper runs no further sweeps.

One subtlety: a stay callback on a dead car now releases its entry but does not open or keep open anything, matching the original intent of the early return; if the car is somehow revived while still inside, the next stay frame tracks it again through the normal path.

@@ -22,7 +22,12 @@
     /// the right, so at least two are needed.
     /// </summary>
     private List<Vector3> FireRotates = new List<Vector3>();
-    private List<GameObject> StayObjects = new List<GameObject>(); //正在盘旋的小车
+    private Dictionary<GameObject, Car> StayObjects = new Dictionary<GameObject, Car>(); //正在盘旋的小车
+    /// <summary>
+    /// Seconds between sweeps of StayObjects while the weapon is open. Destroyed or deactivated
+    /// cars never raise OnTriggerExit, so the sweep is what releases them.
+    /// </summary>
+    private const float StayCheckInterval = 0.5f;
 
     protected override void Init()
     {
@@ -79,6 +84,7 @@
     public override void DisabledHelper()
     {
         SampleSound2D.StopEffect(WeaponSound.HitEffect);
+        CancelInvoke("CheckStayObjects");
         mWeapon.enabled = false;
         base.DisabledHelper();
     }
@@ -88,8 +94,13 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        // Dead cars never keep the weapon open.
-        if (other.GetComponentInParent<Car>().die) return;
+        var car = other.GetComponentInParent<Car>();
+        // Dead cars never keep the weapon open, and one that was tracked is released at once.
+        if (car.die)
+        {
+            ReleaseStayObject(other.gameObject);
+            return;
+        }
         //忽略非自身车辆的攻击碰撞
         if (other as BoxCollider)
         {
@@ -100,9 +111,12 @@
         {
             return;
         }
-        if (!StayObjects.Contains(other.gameObject))
-        {
-            StayObjects.Add(other.gameObject);
+        if (!StayObjects.ContainsKey(other.gameObject))
+        {
+            StayObjects.Add(other.gameObject, car);
+            // A car arriving during the ResumeTime wait keeps the weapon open, even though
+            // DoOpen does nothing while Open is still true.
+            CancelInvoke("CloseWeapon");
         }
 
         DoOpen();
@@ -118,20 +132,57 @@
         {
             return;
         }
-        if (StayObjects.Contains(other.gameObject))
-        {
-            StayObjects.Remove(other.gameObject);
-            if (StayObjects.Count < 1)
-            {
-                // The close waits ResumeTime seconds after the last tracked car leaves.
-                Invoke("CloseWeapon", ResumeTime);
-            }
-        }
+        ReleaseStayObject(other.gameObject);
         var car = other.GetComponentInParent<Car>();
         // Dead cars leave the target list here even when Weapon_T3 is closed and skips the exit.
         if (car.die)
         {
             mWeapon.RemoveAttackCar(car);
+        }
+    }
+
+    /// <summary>
+    /// Drops obj from StayObjects if it is tracked. Once nothing is tracked, the close is
+    /// scheduled, and never twice.
+    /// </summary>
+    private void ReleaseStayObject(GameObject obj)
+    {
+        Car car;
+        if (!StayObjects.TryGetValue(obj, out car))
+        {
+            return;
+        }
+        StayObjects.Remove(obj);
+        if (StayObjects.Count < 1 && !IsInvoking("CloseWeapon"))
+        {
+            // The close waits ResumeTime seconds after the last tracked car leaves.
+            Invoke("CloseWeapon", ResumeTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs every StayCheckInterval seconds while open. Releases entries whose object was
+    /// destroyed or deactivated, or whose car is gone or dead, since none of these raise
+    /// OnTriggerExit. Dead cars also leave the target list, as they do on exit.
+    /// </summary>
+    private void CheckStayObjects()
+    {
+        var stale = new List<GameObject>();
+        foreach (var pair in StayObjects)
+        {
+            if (pair.Key == null || !pair.Key.activeInHierarchy || pair.Value == null || pair.Value.die)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            var car = StayObjects[stale[i]];
+            ReleaseStayObject(stale[i]);
+            if (car != null && car.die)
+            {
+                mWeapon.RemoveAttackCar(car);
+            }
         }
     }
 
@@ -188,6 +239,8 @@
             Open = true;
             WeaponAni.SetTrigger("readyOn");
             mWeapon.Open = Open;
+            // Sweeps run only while open, for cars that leave without raising OnTriggerExit.
+            InvokeRepeating("CheckStayObjects", StayCheckInterval, StayCheckInterval);
         }
     }
 
@@ -200,6 +253,7 @@
             WeaponAni.SetTrigger("readyOff");
             Open = false;
             mWeapon.Open = Open;
+            CancelInvoke("CheckStayObjects");
         }
     }
 
